Normalizing client cities is slow on large client tables. The three emitter fallbacks each scan the whole cliente table separately. The exact city and UF match statement runs six correlated lookups against cidades for every client and rewrites every row, including rows whose values do not change. The resulting CIDADECERTO and UFCERTO must stay exactly as they are today, but the work should be cheaper.

Three consecutive statements copy the emitter's city and UF into cidadecerto and ufcerto. The first applies when the client's UF or city is null or blank, the second when cl.cidade is not in cidades, and the third when cl.uf is not in cidades. Each is a separate full scan of cliente, and the last two each evaluate their own NOT IN lookup. The statement after them has no where clause, so it touches every client. For each client its two case expressions run six correlated subqueries against cidades, all with the same predicate, and the else branches write back the current value of cidadecerto and ufcerto. In Firebird every such write creates a new record version, so a client that matches nothing still costs a lookup, an update and later garbage collection.

The three fallbacks assign identical values, the emitter's city and UF, and nothing changes emitente between them. They can therefore become one update whose where clause joins their conditions with or. Three-valued logic does not change the outcome. A row gets updated only if at least one condition is true, which is exactly when one of the separate statements would have updated it. A NOT IN that yields unknown, for instance when cidades holds a null, is still not true. I keep NOT IN rather than switching to NOT EXISTS, because the two differ when nulls appear, and that would change which clients fall back.

For the exact match, the case condition can only be true when the correlated subquery finds a row, and the value it then returns is that row's cidade or uf. So I restrict the update with an exists on the same predicate and assign the two subqueries directly. Rows without a match are skipped, which matches the old else branches that kept the current values. A null city or UF makes both the old comparison and the new exists fail. If cidades holds duplicate city and UF pairs, the old singleton subqueries raise an error, and the new set subqueries still raise the same error. Neither SET expression reads a column assigned earlier in the same statement, so Firebird's legacy SET semantics make no difference.

Take two clients. The first has cidade 'CAMPINAS' and uf 'SP', with that pair present in cidades. Today it costs six lookups and ends as CAMPINAS/SP. Afterwards it costs one exists plus two lookups, with the same result. The second has cidade 'XYZ', which is missing from cidades. Today the fallback copies the emitter's values, then four lookups fail and the row is rewritten unchanged. Afterwards it is found by the single fallback scan, one exists check fails, and the row is not written again.

One thing a caller could notice is that clients without an exact match no longer receive a no-op update, so any update trigger on cliente stops firing for them in this step. A test should seed blank, unknown-city, unknown-UF and exact-match clients, then check that cidadecerto, ufcerto and ordemcidade come out as they do today.

@@ -48,14 +48,23 @@
             // First pass: copies the canonical cidades.cidade and uf when the client's city equals
             // cidades.cidadecerto in the same UF. With no match, both columns become null.
             acesso.AtualizarInformacoesPessoas("update cliente set cliente.cidadecerto = (select cidades.cidade from cidades where cliente.cidade = cidades.cidadecerto and cliente.uf = cidades.uf), cliente.ufcerto = (select cidades.uf from cidades where cliente.cidade = cidades.cidadecerto and cliente.uf = cidades.uf); ");
-            // These three fallbacks copy the emitter's city and UF when the client's city or UF is
-            // blank, its city is missing from cidades, or its UF is missing from cidades.
-            acesso.AtualizarInformacoesPessoas("update cliente cl set cl.cidadecerto = (select emitente.cidade from emitente), cl.ufcerto = (select emitente.uf from emitente) where cl.uf is null or (cl.uf = '') or (cl.cidade is null) or (cl.cidade = '');");
-            acesso.AtualizarInformacoesPessoas("update cliente cl set cl.cidadecerto = (select emitente.cidade from emitente), cl.ufcerto = (select emitente.uf from emitente) where cl.cidade not in (select cidades.cidade from cidades);");
-            acesso.AtualizarInformacoesPessoas("update cliente cl set cl.cidadecerto = (select emitente.cidade from emitente), cl.ufcerto = (select emitente.uf from emitente) where cl.uf not in (select cidades.uf from cidades);");
+            // This fallback copies the emitter's city and UF when the client's city or UF is
+            // blank, its city is missing from cidades, or its UF is missing from cidades. The
+            // three conditions share one statement, so cliente is scanned only once; NOT IN is
+            // kept so null handling stays the same as checking each condition on its own.
+            acesso.AtualizarInformacoesPessoas("update cliente cl " +
+                           "set cl.cidadecerto = (select emitente.cidade from emitente), " +
+                           "cl.ufcerto = (select emitente.uf from emitente) " +
+                           "where cl.uf is null or (cl.uf = '') or (cl.cidade is null) or (cl.cidade = '') " +
+                           "or cl.cidade not in (select cidades.cidade from cidades) " +
+                           "or cl.uf not in (select cidades.uf from cidades);");
             // An exact city and UF match in cidades overwrites both columns with that row.
-            // Otherwise the values from earlier passes stay.
-            acesso.AtualizarInformacoesPessoas("update cliente cl set cl.cidadecerto = (case when cl.cidade = (select cidades.cidade from cidades where cl.cidade = cidades.cidade and cl.uf = cidades.uf) and cl.uf = (select cidades.uf from cidades where cl.cidade = cidades.cidade and cl.uf = cidades.uf) then (select cidades.cidade from cidades where cl.cidade = cidades.cidade and cl.uf = cidades.uf) else cl.cidadecerto end), cl.ufcerto = (case when cl.cidade = (select cidades.cidade from cidades where cl.cidade = cidades.cidade and cl.uf = cidades.uf) and cl.uf = (select cidades.uf from cidades where cl.cidade = cidades.cidade and cl.uf = cidades.uf) then (select cidades.uf from cidades where cl.cidade = cidades.cidade and cl.uf = cidades.uf) else cl.ufcerto end);");
+            // Otherwise the values from earlier passes stay. Only matching rows are written, and
+            // each column is read from cidades once instead of through three subqueries.
+            acesso.AtualizarInformacoesPessoas("update cliente cl " +
+                           "set cl.cidadecerto = (select cidades.cidade from cidades where cl.cidade = cidades.cidade and cl.uf = cidades.uf), " +
+                           "cl.ufcerto = (select cidades.uf from cidades where cl.cidade = cidades.cidade and cl.uf = cidades.uf) " +
+                           "where exists (select 1 from cidades where cl.cidade = cidades.cidade and cl.uf = cidades.uf);");
             // The flag is 1 only when both columns are non-empty; null fails <> '' and gets 0. For
             // example, a city found in cidades only under another UF escapes the fallbacks, stays
             // null, gets 0, and then takes the emitter's city and UF.
